A wizard page built on this selection list always opens with nothing checked, even when the code opening the wizard already knows which entries the user most likely wants. Checked ids can only be supplied when the list is replaced later, and only from a derived page.

Let whoever creates the page pass an optional set of ids, as a last constructor argument named preselectedIds, that are checked when the page first opens. Pages created without it must open as they do today, and replacing the list later must keep using only the ids given at that moment.

The page already has half of what is wanted. ResetItemSelectionFromNewItems accepts preselected ids, builds the control with them, activates it and then calls ApplyCheckedStateForSelection when the ids are not null. OnInitialized runs a shorter version of the same sequence: it calls BuildSelectFromList with no argument and activates the result. The constructor takes shared state, entities, a filter and tokens to remove, but nothing about selection, so the first opening has no ids to work with. The gap is one of input, not of missing capability in the list control.

The reset method is no substitute for callers. It is protected, so only a derived page can reach it, and it also replaces _entities. A derived page that wants a starting selection has to let the base initialization build and activate one control and then reset straight away, which builds and activates a second one. That is wasteful, and it means a subclass just to say which rows should start out checked.

I take the ids as a trailing optional parameter on the longer constructor. Calls that compile against the current parameter list keep compiling, because every existing parameter keeps its position and default. I leave the short constructor alone on purpose: giving it a third optional argument would put two constructors with three leading positions side by side, and a call passing nulls there could become ambiguous. A caller that has only a filter can pass null for the entities, which is exactly what the short constructor does itself. A settable protected property would also work, but it would again serve derived pages only.

For the sequence itself I prefer one private method that builds, activates and applies the checked state, used by both the first opening and the reset. Copying the null check and the apply call into OnInitialized would be shorter today, but the order matters: the checked state is applied after activation, and two copies of that order can drift apart. The reset method then only stores the new list and hands its ids on, so what it does for its callers is the same as now.

Take a page created with ids 3 and 8. At present there is no way to express that; OnInitialized calls BuildSelectFromList() and activates the control, and ApplyCheckedStateForSelection is never reached. With the new lines, OnInitialized passes the collection holding 3 and 8 on, the control is built with it, activated, and then asked to check those two ids. For a page created without ids the stored value is null, BuildSelectFromList receives null, which should equal its own default, and the apply call is skipped, so that opening matches the present one.

A later reset must not bring the constructor's ids back. If the page starts with 3 and 8 and a derived page then resets to a new list without ids, the reset passes null and nothing is re-checked; if it passes 5, only 5 is applied. I keep the initial ids in a readonly field that only OnInitialized reads, so the two sources cannot mix. An empty collection is not null, so it still goes through the apply call, just as it already does on a reset.

Two things depend on the list control and still have to be checked. An id that matches no entry in the list is probably ignored, as it would be on a reset today. Applying the checked state may also raise the selection callback, in which case a page with initial ids would mark the shared state as pending on opening; that would be consistent with the reset path, and pages without ids are unaffected. The header comment describes what OnInitialized does, so it has to mention the new step.

Tests should pin down that a page given 3 and 8 activates its control before ApplyCheckedStateForSelection receives exactly those ids, and that a page given no ids never makes that call. A third case should reset a page that had initial ids, once without ids and once with a different one, and confirm that the constructor's ids do not return. It is also worth asserting that opening with initial ids builds the control only once, since avoiding the second build is part of the gain.

@@ -1,7 +1,8 @@
 /*
  * A simpler wizard page for choosing TList entries from a selection grid, with no locking and no
  * saved selection. OnInitialized builds a selection context from the given entities, filter and
- * hidden columns, creates the list control through the factory and activates it.
+ * hidden columns, creates the list control through the factory, activates it and checks the ids
+ * that were passed to the constructor, if any.
  * ResetItemSelectionFromNewItems rebuilds the control for a new list and re-checks the given ids.
  * Selection changes mark the shared state as pending and notify the wizard. EvaluatePage succeeds
  * only when at least one item is checked.
@@ -28,6 +29,10 @@
 
 		protected readonly ISharedPendingChanges SharedState;
 		private readonly List<NorrorelTranslateToken> _fieldTokensToRemove;
+		// Only read by OnInitialized. A later reset works with its own ids, so these never come back
+		// after the list has been replaced.
+		private readonly IReadOnlyCollection<int> _initialSelectionIds;
+
 		/// <summary>
 		/// Part of the grid's user-setting key; the constructor sets it to true, and derived pages
 		/// can change it before initialization.
@@ -54,11 +59,17 @@
 		{
 		}
 
+		/// <summary>
+		/// The preselected ids are checked when the page first opens. They are a starting point only:
+		/// the user can still change the selection, and ResetItemSelectionFromNewItems uses the ids
+		/// passed to it instead.
+		/// </summary>
 		public SelectWithListControlViewModel(
 			ISharedPendingChanges sharedState, 
 			List<TList> entities, 
 			NorrorelFilter<TList> filter = null,
-			List<NorrorelTranslateToken> fieldTokensToRemove = null)
+			List<NorrorelTranslateToken> fieldTokensToRemove = null,
+			IReadOnlyCollection<int> preselectedIds = null)
 		{
 			// Required because EntitySelectionUpdated writes the pending flag to it.
 			if (sharedState == null) throw new ArgumentNullException(nameof(sharedState));
@@ -68,6 +79,7 @@
 			_entities = entities;
 			_filter = filter;
 			_fieldTokensToRemove = fieldTokensToRemove;
+			_initialSelectionIds = preselectedIds;
 			DisplayToken = NorrorelDomainType.GetByType<TList>().TranslateTokenPlural;
 			Header = BestmixToken.UILabel_SelectTheItems.WithParamsToLower(DisplayToken);
 		}
@@ -96,20 +108,33 @@
 		protected async Task ResetItemSelectionFromNewItems(List<TList> updatedList, IReadOnlyCollection<int> preselectedIds = null)
 		{
 			_entities = updatedList;
+			await ShowSelectControl(preselectedIds);
+		}
+
+		/// <summary>
+		/// Builds a new control, activates it and applies the given ids as checked state, so that the
+		/// first opening and a later reset treat preselected ids in the same way.
+		/// </summary>
+		private async Task ShowSelectControl(IReadOnlyCollection<int> preselectedIds)
+		{
 			BuildSelectFromList(preselectedIds);
 			await ActivateItemAsync(ListControlViewModel);
 			
+			// Null means that no ids were asked for, so the control is left as it was built.
 			if (preselectedIds != null)
 			{
 				await ListControlViewModel.ApplyCheckedStateForSelection(preselectedIds);
 			}
 		}
 
+		/// <summary>
+		/// Opens the page with the ids from the constructor checked, or with no preselection when
+		/// none were given.
+		/// </summary>
 		public override async Task OnInitialized()
 		{
 			await base.OnInitialized();
-			BuildSelectFromList();
-			await ActivateItemAsync(ListControlViewModel);
+			await ShowSelectControl(_initialSelectionIds);
 		}
 
 		/// <summary>
